In the daily closing data class, the full list of nineteen values sent to the database is written out twice, once for inserting a closing and once for updating it. Each copy is a single very long line, so a missing or swapped amount is hard to spot, and any new amount has to be added identically in both. Make the list and its order exist in one readable place that both operations rely on. Both must keep sending exactly the same values, in the same order, to the same stored procedures, with no change for callers.

InsertarCVCierreDiario and ModificarCVCierreDiario each build their own object array from the same clsInfoCVCierreDiario. Both arrays start with IdCierre, IdEmpresa and Fecha, go through the amounts, and end with NumCierre, MontoAbonoCXP and MontoGravado1. The header comment promises that the two lists match, and the comment in the update repeats it, but nothing in the code enforces that. The promise holds only because two very long lines happen to agree.

The weakness is that the elements are plain objects in a positional array. No name travels with a value, so if MontoFaltante and MontoSobrante were swapped in one copy, the compiler would accept it, and since both are probably numeric amounts the database would probably accept it too. A closing would then be stored correctly on insert and wrongly after its first update, or the reverse. Adding a twentieth value carries the same risk, because it has to land in the same position in two lines that nobody can read at a glance.

I want one private method that takes the closing and returns the array, with one value per line, and both operations calling it. CrearParametrosCierre fits the Spanish naming around it, and it can be static because it uses only its argument. I could keep the two arrays and merely wrap them over several lines, which would help reading but leave two lists to keep in step. I could also merge insert and update into one routine that receives the procedure name, but the insert goes through ExecuteDataset and takes a result back while the update uses ExecuteNonQuery, so they really differ there. Only the list is common, so only the list moves.

A concrete closing shows that nothing shifts. Take IdCierre 0, IdEmpresa 3, NumCierre "15", MontoAbonoCXP 250 and MontoGravado1 1200. Today the insert builds an array of length 19 with 0 at index 0, 3 at index 1, "15" at index 16, 250 at index 17 and 1200 at index 18. With the shared method the insert receives that same array and passes it to Proc_CVCierreDiario_Insertar. If the same object later holds IdCierre 42 and goes through the update, index 0 is 42 and the other eighteen positions are as before, both under the present line and under the shared method, and the target is still Proc_CVCierreDiario_Actualizar.

A few details deserve care. IdCierre has to stay first even for an insert, where its value may be meaningless, because the insert sends it today whatever it holds; the comment saying so still applies and stays beside the call. The array must be built afresh on each call, not stored, so that every operation sees the current values of the object it is given. A null closing still fails with a NullReferenceException before any database call, only one frame deeper, and I see no reason to alter that here.

The comments need to follow the code. The header should say where the list is built, so whoever adds an amount goes straight there. The update's comment should point to the shared order instead of describing a second copy. The new method should warn that the order is what both procedures depend on, since that is the one thing a reader might otherwise tidy up without noticing the effect. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin down the order more than anything else. I would fill a closing with a distinct value in every property, run an insert and an update against a test database, and compare each stored column with what was set, paying particular attention to neighbouring pairs such as MontoFaltante and MontoSobrante or MontoCredito and MontoAbono. Equal values would hide a swap, so they must all differ. Whether the two procedures declare their parameters in exactly this order still has to be checked against the database, but both already receive this order today.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads daily closing records through stored procedures via clsConexionBD. Insert and
- * update send the same nineteen values in the same order, ending with MontoGravado1. After the
+ * update send the same nineteen values in the same order, ending with MontoGravado1; that list
+ * is built only in CrearParametrosCierre, so a new value is added there for both. After the
  * insert, IdCierre on the caller's object is replaced with the key from the returned row, so the
  * object then carries the stored key. Deletion needs the closing id and company, and lookups
  * return the DataSets as the procedures build them.
@@ -19,7 +20,7 @@
             System.Data.DataSet dataSet = new System.Data.DataSet();
             // IdCierre is sent first even on insert, whatever value the object holds at that
             // moment.
-            object[] parametros = { pInfoCVCierreDiario.IdCierre, pInfoCVCierreDiario.IdEmpresa, pInfoCVCierreDiario.Fecha, pInfoCVCierreDiario.MontoFormaPagoVenta, pInfoCVCierreDiario.MontoVentaExenta, pInfoCVCierreDiario.MontoGravada, pInfoCVCierreDiario.MontoImpuestoVenta, pInfoCVCierreDiario.MontoImpuestoServicio, pInfoCVCierreDiario.MontoRegalia, pInfoCVCierreDiario.MontoRetiro, pInfoCVCierreDiario.MontoTarjeta, pInfoCVCierreDiario.MontoFaltante, pInfoCVCierreDiario.MontoSobrante, pInfoCVCierreDiario.MontoGasto, pInfoCVCierreDiario.MontoCredito, pInfoCVCierreDiario.MontoAbono, pInfoCVCierreDiario.NumCierre, pInfoCVCierreDiario.MontoAbonoCXP, pInfoCVCierreDiario.MontoGravado1 };
+            object[] parametros = CrearParametrosCierre(pInfoCVCierreDiario);
 
             dataSet = clsConexionBD.ExecuteDataset("Proc_CVCierreDiario_Insertar", parametros);
             // Reads the first row of the first table. An empty result or a null IdCierre makes
@@ -36,8 +37,8 @@
 
         public void ModificarCVCierreDiario(InfoCheques.clsInfoCVCierreDiario pInfoCVCierreDiario)
         {
-            // Sends the insert's nineteen values, MontoGravado1 last, in Proc_CVCierreDiario_Actualizar's order.
-            object[] parametros = { pInfoCVCierreDiario.IdCierre, pInfoCVCierreDiario.IdEmpresa, pInfoCVCierreDiario.Fecha, pInfoCVCierreDiario.MontoFormaPagoVenta, pInfoCVCierreDiario.MontoVentaExenta, pInfoCVCierreDiario.MontoGravada, pInfoCVCierreDiario.MontoImpuestoVenta, pInfoCVCierreDiario.MontoImpuestoServicio, pInfoCVCierreDiario.MontoRegalia, pInfoCVCierreDiario.MontoRetiro, pInfoCVCierreDiario.MontoTarjeta, pInfoCVCierreDiario.MontoFaltante, pInfoCVCierreDiario.MontoSobrante, pInfoCVCierreDiario.MontoGasto, pInfoCVCierreDiario.MontoCredito, pInfoCVCierreDiario.MontoAbono, pInfoCVCierreDiario.NumCierre, pInfoCVCierreDiario.MontoAbonoCXP, pInfoCVCierreDiario.MontoGravado1};
+            // Proc_CVCierreDiario_Actualizar takes the same values in the same order as the insert.
+            object[] parametros = CrearParametrosCierre(pInfoCVCierreDiario);
 
             clsConexionBD.ExecuteNonQuery("Proc_CVCierreDiario_Actualizar", parametros);
         }
@@ -57,5 +58,33 @@
 
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_CVCierreDiario", parametros);
         }
+
+        // The values carry no names, so their order is what Proc_CVCierreDiario_Insertar and
+        // Proc_CVCierreDiario_Actualizar depend on. Do not reorder them here alone.
+        private static object[] CrearParametrosCierre(InfoCheques.clsInfoCVCierreDiario pInfoCVCierreDiario)
+        {
+            return new object[]
+            {
+                pInfoCVCierreDiario.IdCierre,
+                pInfoCVCierreDiario.IdEmpresa,
+                pInfoCVCierreDiario.Fecha,
+                pInfoCVCierreDiario.MontoFormaPagoVenta,
+                pInfoCVCierreDiario.MontoVentaExenta,
+                pInfoCVCierreDiario.MontoGravada,
+                pInfoCVCierreDiario.MontoImpuestoVenta,
+                pInfoCVCierreDiario.MontoImpuestoServicio,
+                pInfoCVCierreDiario.MontoRegalia,
+                pInfoCVCierreDiario.MontoRetiro,
+                pInfoCVCierreDiario.MontoTarjeta,
+                pInfoCVCierreDiario.MontoFaltante,
+                pInfoCVCierreDiario.MontoSobrante,
+                pInfoCVCierreDiario.MontoGasto,
+                pInfoCVCierreDiario.MontoCredito,
+                pInfoCVCierreDiario.MontoAbono,
+                pInfoCVCierreDiario.NumCierre,
+                pInfoCVCierreDiario.MontoAbonoCXP,
+                pInfoCVCierreDiario.MontoGravado1
+            };
+        }
     }
 }
